A single tick below the threshold restarts the confirmation timer. Deviation values are noisy, so one brief dip can throw away most of an almost-finished confirmation period, and the exit then fires late or not at all. I want an optional tolerance in milliseconds. A dip shorter than the tolerance should keep the running timer, and only a dip that lasts the full tolerance should reset it. Confirmation must still not be reported while the value is below the threshold. When no tolerance is given, the behaviour must stay exactly as it is today.

Today `Process` keeps one nullable `confirmationStartTime`. A value at or above `model.Threshold` sets it if it is not already set. Any value below the threshold goes straight to the `else` branch and calls `Reset()`, which sets it back to null. `IsConfirmed` then measures the elapsed milliseconds since that start against `model.PeriodMs`. The whole idea of the period is to confirm that the deviation persists. The reset, though, is all-or-nothing on a single sample, so a lone tick that drifts under the threshold throws away all the time gathered so far.

Here is an example with `PeriodMs` 300, threshold 1.5 and the timer started by 1.6 at 0 ms. A tick of 1.4 arrives at 200 ms and a tick of 1.6 at 250 ms. Under the present lines the 1.4 resets the timer and the 1.6 restarts it at 250. `IsConfirmed` at 300 ms then sees 50 ms elapsed and returns false. The exit is now delayed until 550 ms, even though the value stayed above the threshold for all but a moment.

I am adding a per-processor tolerance, `ResetToleranceMs`, passed as an optional last argument to both constructors and defaulting to 0. I considered putting it on `ThresholdConfirmationModel`, next to `PeriodMs`. That type is defined elsewhere and may be stored or sent to a server, so I keep the model untouched and hold the value in the processor. Negative values are clamped to 0 with `Math.Max`, so a bad input simply means the current behaviour.

To measure a dip I add a second nullable time, `belowThresholdStartTime`. In the below-threshold branch the code first checks two cases. If no timer is running, or the tolerance is 0, it calls `Reset()` and returns, exactly as before. Otherwise it records when the dip began, if that is not yet known. It resets only once `currentTime` minus that start reaches `ResetToleranceMs`. The comparison is `>=`, the same as the period check in `IsConfirmed`, so a dip of exactly the tolerance resets. In the above-threshold branch the dip marker is cleared and the existing start time is left alone. `Reset()` now clears both fields, so an explicit reset still wipes all state.

With a tolerance of 100, the sequence above goes differently. The 1.4 at 200 ms marks a dip with 0 ms elapsed, and the 1.6 at 250 ms clears it. The start stays at 0, so `IsConfirmed` at 300 ms sees 300 ms and returns true. If instead a second 1.4 arrives at 300 ms, the dip has lasted 100 ms, which meets the tolerance, and the timer resets as it does today.

One question is what `IsConfirmed` reports during a dip. The timer keeps running, so elapsed time could pass `PeriodMs` while the value is under the threshold. Confirming an exit at that moment would be wrong. I therefore return false while `belowThresholdStartTime` is set, after the existing null-start check. The timer itself is not touched, so as soon as the value recovers the accumulated time counts again. The disabled path is unchanged: `IsConfirmed` still returns true, and `Process` still returns early without touching either field. The comment on that early return remains accurate.

The header comment says any tick below clears the start time. That is now only true with a zero tolerance, so I reword it. Existing callers construct the processor with a model, or with three arguments. Both still compile thanks to the optional parameter, and they get a tolerance of 0. For them, every below-threshold tick takes the `Reset(); return;` path as it does now, so the current test sequence gives the same results.

Tests should pin down several things. A dip shorter than the tolerance keeps the original start time. A dip lasting exactly the tolerance resets it. `IsConfirmed` returns false during a dip even after `PeriodMs` has passed, and true again once the value recovers. A negative tolerance behaves like 0. A below-threshold tick with no running timer leaves no dip marker behind.

@@ -1,7 +1,8 @@
 /*
  * Tracks how long a value has stayed at or above a threshold. Process is called on every tick and
  * keeps one nullable start time. The first tick at or above the threshold sets the start time, and
- * any tick below clears it. IsConfirmed then checks whether PeriodMs has passed since that start.
+ * a tick below clears it, unless ResetToleranceMs is set: then the start time survives dips shorter
+ * than that tolerance. IsConfirmed then checks whether PeriodMs has passed since that start.
  * Each instance tracks one condition.
  */
 namespace Braritro.Private7.Cloud.Abstractions.Models;
@@ -16,6 +17,15 @@
     // 確認のタイマーが開始された時刻（条件が成立し始めた時刻）
     private DateTime? confirmationStartTime = null;
 
+    // 値が設定値を下回り始めた時刻（猶予時間の計測用）
+    private DateTime? belowThresholdStartTime = null;
+
+    /// <summary>
+    /// 条件不成立が続いてもタイマーをリセットしない猶予時間（ミリ秒）。
+    /// 0 の場合は、設定値を下回った最初のTickで即座にリセットします。
+    /// </summary>
+    public int ResetToleranceMs { get; }
+
     /// <summary>
     /// The model is kept by reference, so later edits to its Enabled, Threshold or PeriodMs take
     /// effect on the next Process or IsConfirmed call.
@@ -25,17 +35,19 @@
     /// <summary>
     /// コンストラクタで設定を受け取ります。
     /// </summary>
-    public ThresholdConfirmationProcessor(ThresholdConfirmationModel model)
+    public ThresholdConfirmationProcessor(ThresholdConfirmationModel model, int resetToleranceMs = 0)
     {
         this.model = model;
+        ResetToleranceMs = Math.Max(0, resetToleranceMs);
     }
 
     /// <summary>
     /// コンストラクタで設定を受け取ります。
     /// </summary>
-    public ThresholdConfirmationProcessor( bool enabled, int periodMs,  double threshold)
+    public ThresholdConfirmationProcessor( bool enabled, int periodMs,  double threshold, int resetToleranceMs = 0)
     {
         this.model = new ThresholdConfirmationModel() { Enabled = enabled,  PeriodMs= periodMs, Threshold =threshold };
+        ResetToleranceMs = Math.Max(0, resetToleranceMs);
     }
 
     /// <summary>
@@ -45,6 +57,7 @@
     public void Reset()
     {
         confirmationStartTime = null;
+        belowThresholdStartTime = null;
     }
 
     /// <summary>
@@ -65,6 +78,9 @@
         if (isConditionMet)
         {
             // 条件が満たされている場合
+            // 下回っていた期間があれば終了（タイマーは継続）
+            belowThresholdStartTime = null;
+
             if (confirmationStartTime == null)
             {
                 // まだタイマーが始まっていなければ、今の時刻を開始時刻とする
@@ -75,8 +91,23 @@
         else
         {
             // 条件が満たされていない場合
-            // 要件: NOならリセット
-            Reset();
+            // 要件: NOならリセット（猶予時間が設定されていれば、その間はタイマーを維持）
+            if (confirmationStartTime == null || ResetToleranceMs <= 0)
+            {
+                Reset();
+                return;
+            }
+
+            if (belowThresholdStartTime == null)
+            {
+                belowThresholdStartTime = currentTime;
+            }
+
+            var belowMs = (currentTime - belowThresholdStartTime.Value).TotalMilliseconds;
+            if (belowMs >= ResetToleranceMs)
+            {
+                Reset();
+            }
         }
     }
 
@@ -92,6 +123,9 @@
         // タイマーが始まっていない（条件未成立）
         if (confirmationStartTime == null) return false;
 
+        // 猶予時間中（現在は設定値を下回っている）は確認済みとしない
+        if (belowThresholdStartTime != null) return false;
+
         // 開始時刻より前の時刻は未確認として扱う
         if (currentTime < confirmationStartTime.Value) return false;
 
